The error manager counts errors, warnings and infos, but callers can only read the number of errors, and only for all worksheets together. A report always walks every message, so anyone who wants just the errors, or just one worksheet's messages, must fetch everything and sort it out again.

Let a report be narrowed to one worksheet, one severity or both, including messages that carry no worksheet name. Let callers ask how many messages of a severity exist, overall or per worksheet, even after the report has ended. Reports that are not narrowed, and the existing error count, must behave as today.

The manager already knows more than it tells. Storing a message runs a switch on nIsWarning that raises one of three counters, for errors, warnings or infos. The only reader among them is ErrorCount, which returns the error counter. The warning and info counters are kept up to date, but no member I have in front of me hands their values out.

The same gap exists when messages are read back. plcScgBeginErrReport takes an enumerator over the whole list, and plcScgGetError advances it once and copies whatever it finds into the caller's object. Each message carries a worksheet name and a severity, yet neither can steer the walk. A caller who wants one worksheet's errors has to fetch all messages and compare fields itself.

I want the selection to live where the iteration starts. An overload of plcScgBeginErrReport that takes a worksheet name and a severity fits the existing begin, get, end sequence, and plcScgGetError keeps its signature. In both arguments null means no restriction, so the parameterless form simply passes null twice. Both selection fields are assigned on every start, which means a narrowed report can never leak its restriction into a later full one.

The obvious alternative is to build a filtered copy of the list at the start of a report. I decide against it because it would quietly change what happens when a message arrives in the middle of one. The current comment says that adding errors afterwards invalidates the enumerator, and a copy would hide such additions instead. Filtering while walking the live enumerator keeps that rule as it is, and it also keeps the behaviour of a get after the list has been cleared, or before any report has started.

This turns the single MoveNext in plcScgGetError into a loop. The result starts at 0, the loop runs while it is still 0 and the enumerator can move, and a message that does not match is skipped. A matching one is copied and sets the result to 1, which stops the loop before MoveNext is called again. That order of the two conditions matters: the other way round, each successful get would swallow the following message. When nothing matches, the caller's object stays untouched and the result is 0, just as at the end of a report now.

Take three stored messages: an error on worksheet "Main", a warning on "Main", and an info whose worksheet name is null. Today a report returns 1 three times and then 0, whatever the caller is after. With the new code the parameterless start gives the same sequence. Starting with "Main" and no severity gives 1, 1, 0. Starting with no worksheet and severity 1 gives 1 for the warning and then 0, with the error and the info passed over silently.

Messages without a worksheet need a decision, because null already means every worksheet in the selection. I treat a missing name as the empty name, so passing an empty string selects exactly the messages whose name is null or empty. The same rule has to hold for the counts, also because a dictionary does not accept null as a key. In the example, asking for the empty name and severity 2 yields 1.

For the counts I replace the three separate integers with a small array indexed by severity, plus a dictionary that holds one such array per worksheet. Severities 0, 1 and 2 are already the values the switch tests, so they serve as indexes directly. The alternative is to count by walking the list on demand, but plcScgEndErrReport clears that list while the present counters deliberately survive it. Computed counts would drop to zero at that point and contradict ErrorCount, so per-worksheet tallies have to be kept at the moment a message is stored.

Both tallies are raised side by side in AddError, so the counts of all worksheets for one severity always add up to the total. In the example, "Main" has one error and one warning, the empty name has one info, and each of the three totals is 1. ErrorCount now reads the first slot of the totals array and therefore still returns 1 here. A worksheet that has never had a counted message answers 0 rather than failing, which is the natural reply to that question.

Values of nIsWarning outside the three known ones need care. The switch has no branch for them, so such a message is stored but raises nothing. An array index would throw for 3 or for a negative number, so the range check has to come first, both when storing and when asking. A message with nIsWarning 3 still appears in a full report, can be selected by asking for severity 3, and its count is reported as 0. I would rather keep that than start rejecting input that is accepted now.

Since callers now pass a severity themselves, bare numbers become awkward. I give MSILv2Error three constants for 0, 1 and 2, next to the field they describe. The field's own comment calls it a flag for a warning, which was already too narrow for a value that also marks infos, so I correct it. The field keeps its name and type. Elsewhere the program puts MSILv2Error objects into a queue, and that only needs the type, which gains nothing but constants.

One subtlety remains: the fields of a stored message are public and can be written later. Counts reflect the severity and worksheet at the time of storing, as the counters already do for severity, whereas a narrowed report compares the values found during the walk. If someone alters a stored object, the two may disagree. I accept this, because a report also copies the current values today, and freezing them would be a separate change in behaviour. Worksheet names are compared exactly, case included, in the report as well as in the dictionary, so at least those two agree on what one worksheet is.

The comments around the counters have to follow. The note in plcScgEndErrReport should say that the per-worksheet counts survive as well, and the remark about invalidating the enumerator belongs in the overload that actually creates it. The summary of plcScgGetError should speak of the messages the running report selects, since it may now pass over others.

A test should store the three example messages and pin down the full sequence, each narrowed one, and a combination that matches nothing, which must return 0 on the first get. It should start a full report right after a narrowed one to prove that the restriction is gone. It should also check counts for a known, an unknown and an empty worksheet name, a severity of 3, and that every count, ErrorCount included, is unchanged once the report has ended.

@@ -30,9 +30,14 @@
         public UInt32 nHelpId;
 
         /// <summary>
-        /// Flag that indicates whether this error object represents an warning
+        /// Severity of this error object: nError, nWarning or nInfo
         /// </summary>
         public int nIsWarning;
+
+        // values of nIsWarning
+        public const int nError   = 0;
+        public const int nWarning = 1;
+        public const int nInfo    = 2;
 
         /// <summary>
         /// Inherited method to make this class a remoting object with unlimited lifetime
@@ -53,19 +58,21 @@
         private ArrayList m_ListOfErrors = null;
         private IEnumerator m_pEnumErrors = null;
 
-        // counters of errors, warnings and infos
-        private int m_nErrors;
-        private int m_nWarnings;
-        private int m_nInfos;
+        // selection of the running report, null means no restriction
+        private string m_sReportWorksheetName = null;
+        private int? m_nReportIsWarning = null;
+
+        // counters of errors, warnings and infos, indexed by nIsWarning: in total and per worksheet
+        private int[] m_nTotalCounts;
+        private Dictionary<string, int[]> m_WorksheetCounts;
 
         /// <summary>
         /// Ctor
         /// </summary>
         public MSILv2ErrorManager()
         {
-            m_nErrors   = 0;
-            m_nWarnings = 0;
-            m_nInfos    = 0;
+            m_nTotalCounts = new int[MSILv2Error.nInfo + 1];
+            m_WorksheetCounts = new Dictionary<string, int[]>();
             m_ListOfErrors = new ArrayList();
         }
 
@@ -74,8 +81,8 @@
         /// </summary>
         public void AddError(string a_sErrorMessage, UInt32 a_nHelpId, string a_sWorksheetName, string a_sSourceLabel, int a_nIsWarning)
         {
-            // nIsWarning means 0 = error, 1 = warning, 2 = info; other values are stored but not
-            // counted.
+            // nIsWarning is one of MSILv2Error.nError, nWarning and nInfo; other values are stored
+            // but not counted.
             MSILv2Error pMSILv2Error = new MSILv2Error { sErrorMessage = a_sErrorMessage, nHelpId = a_nHelpId, sWorksheetName = a_sWorksheetName, sSourceLabel = a_sSourceLabel, nIsWarning = a_nIsWarning };
 
             AddError(pMSILv2Error);
@@ -91,11 +98,22 @@
             {
                 m_ListOfErrors.Add(pMSILv2Error);
 
-                switch (pMSILv2Error.nIsWarning)
+                int nSeverity = pMSILv2Error.nIsWarning;
+
+                if (nSeverity >= MSILv2Error.nError && nSeverity <= MSILv2Error.nInfo)
                 {
-                    case 0:  m_nErrors = m_nErrors + 1;     break;
-                    case 1:  m_nWarnings = m_nWarnings + 1; break;
-                    case 2:  m_nInfos = m_nInfos + 1;       break;
+                    // Messages without a worksheet are counted under the empty name.
+                    string sWorksheetName = pMSILv2Error.sWorksheetName ?? string.Empty;
+                    int[] nWorksheetCounts;
+
+                    if (!m_WorksheetCounts.TryGetValue(sWorksheetName, out nWorksheetCounts))
+                    {
+                        nWorksheetCounts = new int[m_nTotalCounts.Length];
+                        m_WorksheetCounts.Add(sWorksheetName, nWorksheetCounts);
+                    }
+
+                    nWorksheetCounts[nSeverity]++;
+                    m_nTotalCounts[nSeverity]++;
                 }
             }
         }
@@ -109,32 +127,47 @@
          */
         public void plcScgBeginErrReport()
         {
-            // This must be called before plcScgGetError; adding errors afterwards invalidates the
-            // enumerator.
+            plcScgBeginErrReport(null, null);
+        }
+
+        /// <summary>
+        /// start iteration over the messages of one worksheet, one severity or both
+        /// </summary>
+        /// <param name="a_sWorksheetName">null for all worksheets, empty for messages without a worksheet</param>
+        /// <param name="a_nIsWarning">null for all severities</param>
+        public void plcScgBeginErrReport(string a_sWorksheetName, int? a_nIsWarning)
+        {
+            // A report must be started before plcScgGetError; adding errors afterwards invalidates
+            // the enumerator.
+            m_sReportWorksheetName = a_sWorksheetName;
+            m_nReportIsWarning = a_nIsWarning;
             m_pEnumErrors = m_ListOfErrors.GetEnumerator();
         }
 
         /// <summary>
-        /// returns the next error message, if any exists.
+        /// returns the next message that the running report selects, if any exists.
         /// </summary>
         /// <returns>0 if the last message was returned, 1 otherwise</returns>
         public int plcScgGetError(MSILv2Error pMSILv2Error)
         {
-            int nGetErrorResult = 1;
-
-            if (m_pEnumErrors.MoveNext())
+            int nGetErrorResult = 0;
+
+            while (nGetErrorResult == 0 && m_pEnumErrors.MoveNext())
             {
                 MSILv2Error pCurMSILv2Error = m_pEnumErrors.Current as MSILv2Error;
+
+                if (!IsSelected(pCurMSILv2Error))
+                {
+                    continue;
+                }
 
                 pMSILv2Error.sErrorMessage = pCurMSILv2Error.sErrorMessage;
                 pMSILv2Error.sWorksheetName = pCurMSILv2Error.sWorksheetName;
                 pMSILv2Error.sSourceLabel = pCurMSILv2Error.sSourceLabel;
                 pMSILv2Error.nHelpId = pCurMSILv2Error.nHelpId;
                 pMSILv2Error.nIsWarning = pCurMSILv2Error.nIsWarning;
-            }
-            else
-            {
-                nGetErrorResult = 0;
+
+                nGetErrorResult = 1;
             }
 
             return nGetErrorResult;
@@ -145,8 +178,8 @@
         /// </summary>
         public void plcScgEndErrReport()
         {
-            // Only the list is cleared; the error, warning and info counters keep their values, so
-            // ErrorCount still reports the errors after this call.
+            // Only the list is cleared; the counters, in total and per worksheet, keep their values,
+            // so ErrorCount and GetMessageCount still report the messages after this call.
             m_ListOfErrors.Clear();
         }
 
@@ -156,7 +189,43 @@
         public int ErrorCount
         {
             // Only errors (nIsWarning 0) are counted here; warnings and infos are not.
-            get { return m_nErrors; }
+            get { return m_nTotalCounts[MSILv2Error.nError]; }
+        }
+
+        /// <summary>
+        /// The number of messages of one severity, in total or for one worksheet.
+        /// </summary>
+        /// <param name="a_sWorksheetName">null for all worksheets, empty for messages without a worksheet</param>
+        /// <param name="a_nIsWarning">nError, nWarning or nInfo; other values are not counted and give 0</param>
+        public int GetMessageCount(string a_sWorksheetName, int a_nIsWarning)
+        {
+            int[] nCounts = m_nTotalCounts;
+
+            if (a_nIsWarning < MSILv2Error.nError || a_nIsWarning > MSILv2Error.nInfo)
+            {
+                return 0;
+            }
+
+            if (a_sWorksheetName != null && !m_WorksheetCounts.TryGetValue(a_sWorksheetName, out nCounts))
+            {
+                return 0;
+            }
+
+            return nCounts[a_nIsWarning];
+        }
+
+        /// <summary>
+        /// Checks a message against the selection of the running report.
+        /// </summary>
+        private bool IsSelected(MSILv2Error a_pMSILv2Error)
+        {
+            if (m_nReportIsWarning != null && a_pMSILv2Error.nIsWarning != m_nReportIsWarning)
+            {
+                return false;
+            }
+
+            return m_sReportWorksheetName == null
+                || (a_pMSILv2Error.sWorksheetName ?? string.Empty) == m_sReportWorksheetName;
         }
 
     } // class MSILv2ErrorManager
